Upgrading an old project rewrites names anywhere in the json text, so ordinary words the user typed can change too. A title such as "Last Frame, then credits" comes back with a full type and assembly name in the middle. The plain old-to-new text replacement has the same reach. Callers have no way to say where a rewrite may apply. Let them optionally limit either operation to the string values of json properties they name, leaving all other text untouched. Calls that name no properties must give exactly the results they give today.

Both public operations here treat the project json as one flat piece of text. UpgradePreviousVersionToCurrentVersion hands the entire data to ReplaceOldNamesWithNew, and UpdateJson runs an ordinal string.Replace over everything it receives. Neither takes anything that tells a type name apart from a sentence the user wrote, so a rewrite meant for one kind of field reaches every field.

The name rewrite has some protection already. Each old string ends with a comma, and the regex refuses a match that is preceded by a word character. That keeps "Frame," from matching inside a longer identifier, but it does nothing about prose. A space before the word and a comma after it are perfectly normal in a title or a note, and the comment beside the regex admits that the match is not confined to type-name fields.

A concrete case: the data holds "title":"Last Frame, then credits" and the version is one that has names to rewrite. Under the present lines, "Frame," follows a space, so it matches. The title becomes "Last ", then the full name of the Frame type, a comma, a space, the assembly name, and finally " then credits". With the rewrite limited to a property other than title, that value is never passed to the regex and comes back as it was.

UpdateJson shows the same thing with simpler values. Take {"kind":"Old.A","title":"See Old.A"}, replacing "Old." with "New.". Today the result is {"kind":"New.A","title":"See New.A"}. When the call is limited to kind, the result is {"kind":"New.A","title":"See Old.A"}. Without a limit it stays the first result, character for character.

I could tighten the regex instead, for example by demanding a dot before the name or something that looks like an assembly after the comma. That still guesses from the shape of the text, and a stricter guess might skip old files that are upgraded correctly now. The json already marks where a value belongs through its property name, so that is the better thing to select on.

I also don't want to hard-code a property name. Nothing in these lines says which property carries the type names, and a wrong assumption would leave an old project silently half upgraded. The caller knows the file layout, so the caller supplies the names. A trailing params array suits this: it accepts one name or several, and leaving it out means the whole text, with no special marker value to explain.

Keeping the limit optional matters for the callers that exist. The project manager runs UpdateJson on the same json before and after the upgrade, and passes no property names anywhere. Those calls compile unchanged and receive an empty array, which sends the full data through the same replacement as now. Some of those replacement strings may well include quotes or property names, so switching them over to limited rewriting has to be checked case by case, and I leave that alone.

Both methods need the same selection, so it belongs in one private helper, RewriteText, which takes the data, the names and the rewrite to apply. With no names it calls the rewrite on the data directly. With names it finds each matching property that has a string value, copies the name, colon and opening quote as they stand, and passes only the contents of the string to the rewrite. Spacing and layout elsewhere survive, which parsing and writing the json again would not guarantee.

Quotes need care. A value can contain an escaped quote, so the value part of the pattern consumes a backslash together with the character after it and stops only at a bare quote. User text that itself contains something like "kind": "x" is stored with escaped quotes, so the closing quote of the name is preceded by a backslash and the pattern does not take it for a property. The names go through Regex.Escape, because a dollar sign or a dot in a property name is plausible and must be literal.

The guard against a preceding word character still behaves the same at the start of a value. In the full text the character before it is the opening quote, which is not a word character; in the isolated value there is no character at all. Either way a name at the very beginning matches. Empty input is also unaffected: UpdateJson keeps its check ahead of the helper and still returns an empty string for null or empty data.

There are limits that the documentation should state. Only a string directly assigned to a named property is selected, so strings inside an array or a nested object need their own property named. Property names are compared exactly, including case. An old string for UpdateJson that includes the surrounding quotes or the property name cannot match in limited mode, because the rewrite sees just the contents between the quotes. The comment on the old names and the one beside the regex need to describe the two possible scopes as well.

Tests should pin down the unlimited results first, for both methods, including the title that is altered today, since that default is deliberate. Then the limited form: a named property is rewritten while a neighbouring title with the same words is left alone, two names select two properties, and a name that does not occur leaves the data identical. I also want a value with an escaped quote before the matched text, a property name containing a dollar sign, whitespace around the colon, and user text that imitates a property with escaped quotes.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Helps update project files to the current version.
 /// </summary>
+/// <remarks>
+/// The updates work on the json text. By default they apply to all of it, including text entered by
+/// the user. Naming json properties limits an update to the string values of those properties.
+/// </remarks>
 public static class ProjectFileUpdater
 {
     /// <summary>
@@ -16,8 +20,12 @@
     /// </summary>
     /// <param name="data">Old version project data to be updated  to the current project version.</param>
     /// <param name="projectVersion">The version of the project that will be updated to the current version.</param>
+    /// <param name="propertyNames">
+    /// Names of the json properties whose string values may be updated. When none are given, the
+    /// whole data is updated.
+    /// </param>
     /// <returns>Project file data that is of the current version.</returns>
-    public static string UpgradePreviousVersionToCurrentVersion(string data, int projectVersion)
+    public static string UpgradePreviousVersionToCurrentVersion(string data, int projectVersion, params string[] propertyNames)
     {
         // Null, empty or whitespace-only data is returned unchanged, so a null input comes back as
         // null here.
@@ -39,7 +47,7 @@
         }
 
         // Update the data
-        return ReplaceOldNamesWithNew(oldNewStrings, data);
+        return RewriteText(data, propertyNames, text => ReplaceOldNamesWithNew(oldNewStrings, text));
     }
 
     /// <summary>
@@ -48,11 +56,18 @@
     /// <param name="data">Data to have a string replaced.</param>
     /// <param name="oldString">Old string format.</param>
     /// <param name="newString">New string format to replace the old.</param>
+    /// <param name="propertyNames">
+    /// Names of the json properties whose string values may be updated. When none are given, the
+    /// whole data is updated. When given, oldString is only looked for between the quotes of a
+    /// value, so it cannot include those quotes or the property name.
+    /// </param>
     /// <returns>The updated data.</returns>
-    public static string UpdateJson(string data, string oldString, string newString)
+    public static string UpdateJson(string data, string oldString, string newString, params string[] propertyNames)
     {
         // Unlike the upgrade method, null or empty data yields an empty string, never null.
-        return string.IsNullOrEmpty(data) ? string.Empty : data.Replace(oldString, newString, StringComparison.Ordinal);
+        return string.IsNullOrEmpty(data)
+            ? string.Empty
+            : RewriteText(data, propertyNames, text => text.Replace(oldString, newString, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -63,7 +78,9 @@
     {
         // Each old string ends with a comma so only a type name followed by its assembly part in a
         // qualified name is matched, e.g. "Frame," becomes the current full name plus ", " plus
-        // the assembly name.
+        // the assembly name. Ordinary text can have the same form, e.g. a title containing
+        // "Last Frame, then credits", and is only left alone when the caller limits the upgrade to
+        // the properties that hold type names.
         yield return ("BitmapGenerationData,", GetTypeAndAssemblyName(typeof(Lib.Models.BitmapGenerationData)));
         yield return ("Frame,", GetTypeAndAssemblyName(typeof(Frame)));
         yield return ("VideoFileInfo,", GetTypeAndAssemblyName(typeof(Lib.Models.VideoFileInfo)));
@@ -93,6 +110,31 @@
     private static string GetTypeAndAssemblyName(Type type) => type.FullName + ", " + type.Assembly.GetName().Name;
 
     /// <summary>
+    /// Applies a rewrite to the whole json data, or only to the string values of the named properties.
+    /// </summary>
+    /// <param name="data">Json data to be rewritten.</param>
+    /// <param name="propertyNames">Names of the properties to rewrite. When empty, the whole data is rewritten.</param>
+    /// <param name="rewrite">The rewrite to apply to the selected text.</param>
+    /// <returns>The rewritten data.</returns>
+    private static string RewriteText(string data, string[] propertyNames, Func<string, string> rewrite)
+    {
+        if (propertyNames.Length == 0)
+        {
+            return rewrite(data);
+        }
+
+        // Only a string assigned directly to a named property is selected, not strings in an array
+        // or a nested object. Names are matched exactly, including case.
+        string names = string.Join("|", Array.ConvertAll(propertyNames, name => Regex.Escape(name)));
+
+        // The value runs up to the first quote that is not escaped. Quotes inside user text are
+        // escaped in json, so text that merely looks like a property is not matched.
+        string pattern = @"(?<head>(?<!\\)""(?:" + names + @")""\s*:\s*"")(?<value>(?:[^""\\]|\\.)*)";
+
+        return Regex.Replace(data, pattern, match => match.Groups["head"].Value + rewrite(match.Groups["value"].Value));
+    }
+
+    /// <summary>
     /// Replaces the specified enumerable of value/name pairs on the specified data.
     /// </summary>
     /// <param name="toReplace">Enumerable of value/name pairs.</param>
@@ -102,8 +144,9 @@
     {
         foreach ((string oldString, string newString) in toReplace)
         {
-            // Replacement is case-sensitive, and applies to every occurrence in the text that is
-            // not preceded by a word character, not only to type-name fields.
+            // Replacement is case-sensitive, and applies to every occurrence in the given text that
+            // is not preceded by a word character. The text is either the whole json data, and then
+            // not only type-name fields are affected, or the value of a single property.
             data = Regex.Replace(data, @"(?<!\w)" + Regex.Escape(oldString), _ => newString);
         }
 
